Calibration settings hold a separate pixel-to-unit ratio for each axis, but give no way to turn a measured line into its real length. Let callers get the length in calibrated units of a span given in pixels, correct for slanted lines when the two ratios differ.

The class relates pixels to a measurement unit, yet its accessors only pass stored values through unchanged, as the header says. Anyone who has a line on the image must fetch both ratios and do the arithmetic alone. That is easy to get wrong for a slanted line: taking the pixel length first and multiplying by one ratio only works when both axes share the same scale.

I want the calculation to sit beside the ratios, in the section for the more meaningful methods. It takes the horizontal and vertical extent in pixels, scales each by its own axis ratio, and combines them with Pythagoras. Two single-axis converters would be the obvious alternative, but they would leave the combining step to each caller, which is where the mistake happens. A purely horizontal or vertical line is covered by passing zero for the other extent. The square root comes from Math, so the System namespace has to be imported.

Take a horizontal ratio of 0.5 and a vertical ratio of 0.25, with a span of 6 by 16 pixels. Today the caller gets only the two ratios; with the new method the scaled parts are 3 and 4 and the result is 5. On a fresh object, where the header gives ratios of 1.0, a span of 3 by 4 also gives 5, so the answer is simply the pixel length until a calibration is set.

Squaring drops the sign, so a line drawn right to left gives the same length as its mirror. I add no check on the ratios, in keeping with the setters: a ratio of zero makes that axis contribute nothing. I read each ratio as units per pixel, which the names strongly suggest, but the code that fills them should be checked for the same direction. Tests should pin the unequal-ratio case, a single-axis span, and negative extents.

@@ -6,7 +6,9 @@
  * the record strings), so a fresh object can be handed out before any calibration has been run.
  * Getters and setters pass values through unchanged, without range checks. mergeSettingsFrom
  * copies calibration values from another instance while this object keeps its own password fields.
+ * convertPixelSpanToUnits applies both axis ratios to give the length of a pixel span in units.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -351,6 +353,21 @@
         //
         // Some more meaningful method interface functions:
         //
+
+        /// <summary>
+        /// Returns the length, in the calibrated unit, of a straight line that spans the given
+        /// number of pixels along each axis. The sign of either span does not matter.
+        /// </summary>
+        public double convertPixelSpanToUnits(double horizontalPixels, double verticalPixels)
+        {
+            // Each axis is scaled by its own ratio before the two are combined, because the
+            // ratios may differ; for example, ratios 0.5 and 0.25 with a span of 6 by 16 pixels
+            // give sides of 3 and 4 units and a length of 5.
+            double horizontalUnits = horizontalPixels * _horizontalPixelEqualsUnits;
+            double verticalUnits = verticalPixels * _verticalPixelEqualsUnits;
+
+            return Math.Sqrt(horizontalUnits * horizontalUnits + verticalUnits * verticalUnits);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isEmptyPasswords()
